Determining the dominant 2D soil class per area and assigning it is harder to read than the work deserves. Dictionary entries are checked and then looked up again in separate branches, the current overlay row is fetched again for every value taken from it, and the assignment itself sits four conditions deep. The method that supplies a class for an attribute value also claims to create one even when it returns an existing one. Please simplify this code so the rules can be followed at a glance. Assigned classes, both counts and exceptions must stay exactly as they are.

The logic here answers two questions: which soil value covers most of an area, and which class object that value leads to. Neither is complicated, but the code spreads both over more branches than they have outcomes. I want the shape of the code to match the rules, without touching any result.

In the overlay loop, every row needs a statistics object for its area id. The present lines declare `stat` as null, ask `ContainsKey`, and then either create and add an object or fetch the existing one through the indexer. That is two lookups and two branches for a single idea, namely get the entry or start one. `TryGetValue` with an out variable says this directly: the only branch left is the one that creates and registers a new `BodenklasseFlaeche`, and the initial null assignment has no purpose any more.

The same loop reads `flaechenCursor.Current` three times per row: for `Id`, for the soil attribute and for the shape. The shape access also wraps two casts around it, which makes the area line the hardest one to read. Taking the row once as a `Feature` at the top of the loop body removes the repetition and leaves only the polygon cast. The rows already have to be features today, because the area line casts each of them, so this adds no new requirement on the data.

`AddArea` repeats the pattern on a smaller scale: add when the key is missing, otherwise increase. Since `TryGetValue` sets its out value to 0.0 for a missing key, one addition covers both cases. A first piece of 120 for value A is stored as 120 today; with the new lines it is 0.0 plus 120, which is the same. A second piece of 30 for A gives 150 both ways. A value B with 80 gets its own entry of 80 in both versions.

Order deserves a thought, because two values may cover equal areas and the choice of the largest then probably depends on enumeration order. Setting a missing key through the indexer inserts it at the same moment `Add` does, and setting an existing key does not move it. The dictionary is therefore filled in the same sequence as before, and a tie is resolved the same way. The additions also happen in the same order, so the floating-point sums do not shift.

The assignment loop is where the nesting hurts most. It checks that an assignment exists, that it has a `SelectedBodenklasse`, that the operation is not `None`, and that the area id resolves to a `FlaecheDO`, and only then reaches the choice between creating and reusing. All the failing conditions mean the same thing: skip this area and do not count it. Two guards with `continue` state that plainly, and the actual work moves to the base level of the loop.

One tempting shortcut is to push the operation check into the `FirstOrDefault` predicate. I reject it because it would change the meaning. Today the first assignment with a matching `AttributeValue` decides, even if its operation is `None`. If the list held A with `None` followed by A with a create operation, the area is skipped now, whereas a combined predicate would pick the second entry. So the lookup line stays as it is, and the check comes after it. The null-conditional access to `SelectedBodenklasse` folds a missing assignment and a missing recommendation into one null test, and past that guard `zuordnung` is certain to be set.

For the choice itself I use a conditional expression, since both branches assign the same property. Only the selected side is evaluated, so `_bodenklassen[zuordnungAusEmpfehlung.Content]` is still not touched in the create case and still throws `KeyNotFoundException` for an unknown name in the other case. The counter is still increased after the assignment, so an exception there leaves it as it would be today. For the area check I keep the existing `is FlaecheDO flaeche` pattern and negate it, which also lets the variable be used after the guard.

`CreateBodenklasse` has a misleading name. Its own summary says it returns the cached class when one exists, and the first thing it does is exactly that. At the call site this makes it look as if every area with the create operation gets a new class. `GetOrCreateBodenklasse` is the honest name, and because the method is private no other file can depend on the old one. Its double lookup becomes a `TryGetValue` as well, and the out variable then receives the new entity when nothing was found.

Take value A with the create operation, two existing areas with ids 7 and 9, and no class called A yet. Under the present lines, area 7 goes through all the nested conditions and gets a new class, and area 9 gets that class back from the cache. Under the new lines, both areas pass the two guards, the first call creates, and the second returns through the `TryGetValue` branch. In each version both areas point to the same class and the assigned count rises by two.

I considered replacing the statistics with a LINQ grouping over the cursor. The cursor is a forward-moving reader rather than a sequence, so that would need an adapter or a list of intermediate rows, and it would be more code for a loop that becomes short anyway. I also leave `BodenklasseFlaeche` in place, since it gives the inner totals a name.

No caller has to change. The menu button reads both counts for its message after the run, and an existing test expects two assigned classes and one created, which is a good guard for the whole path. If further cases are worth adding, I would pin an area whose pieces of one value only win when summed, a first matching assignment with `None` ahead of another match, and an id without a `FlaecheDO`. The last two should leave the area unassigned and uncounted.

@@ -175,21 +175,17 @@
             var flaechenStats = new Dictionary<int, BodenklasseFlaeche>();
             while (flaechenCursor.MoveNext())
             {
-                var flaecheId = (int)flaechenCursor.Current["Id"];
-                var bodenklasse = flaechenCursor.Current[bodenklassenAttribut].ToString();
-
-                BodenklasseFlaeche stat = null;
-                if (!flaechenStats.ContainsKey(flaecheId))
+                var feature = (Feature)flaechenCursor.Current;
+                var flaecheId = (int)feature["Id"];
+                var bodenklasse = feature[bodenklassenAttribut].ToString();
+
+                if (!flaechenStats.TryGetValue(flaecheId, out var stat))
                 {
                     stat = new BodenklasseFlaeche();
                     flaechenStats.Add(flaecheId, stat);
                 }
-                else
-                {
-                    stat = flaechenStats[flaecheId];
-                }
-
-                var area = ((ArcGIS.Core.Geometry.Polygon)((Feature)flaechenCursor.Current).GetShape()).Area;
+
+                var area = ((ArcGIS.Core.Geometry.Polygon)feature.GetShape()).Area;
                 stat.AddArea(bodenklasse, area);
             }
 
@@ -211,10 +207,9 @@
 
             public void AddArea(string bodenklasse, double area)
             {
-                if (!_areaByBodenklasse.ContainsKey(bodenklasse))
-                    _areaByBodenklasse.Add(bodenklasse, area);
-                else
-                    _areaByBodenklasse[bodenklasse] += area;
+                // A missing entry yields 0.0, so the first piece needs no case of its own.
+                _areaByBodenklasse.TryGetValue(bodenklasse, out var summe);
+                _areaByBodenklasse[bodenklasse] = summe + area;
             }
         }
 
@@ -255,24 +250,25 @@
             foreach (var kvp in _bodenklasseByFlaecheId)
             {
                 var zuordnung = _zuordnungen.FirstOrDefault(z => z.AttributeValue == kvp.Value);
-                if (zuordnung != null)
+                var zuordnungAusEmpfehlung = zuordnung?.SelectedBodenklasse;
+                if (zuordnungAusEmpfehlung == null
+                    || zuordnungAusEmpfehlung.OpType == Bodenklassen2DVererbenViewModel.EBodenklassenVererbenExtranOp.None)
                 {
-                    var zuordnungAusEmpfehlung = zuordnung.SelectedBodenklasse;
-                    if (zuordnungAusEmpfehlung != null
-                        && zuordnungAusEmpfehlung.OpType != Bodenklassen2DVererbenViewModel.EBodenklassenVererbenExtranOp.None)
-                    {
-                        // Ids with no FlaecheDO in the Extran system are skipped and not counted.
-                        if (_project.ExtranSystem.GetById<FlaecheDO>(kvp.Key) is FlaecheDO flaeche)
-                        {
-                            if (zuordnungAusEmpfehlung.OpType == Bodenklassen2DVererbenViewModel.EBodenklassenVererbenExtranOp.CreateBodenklasse)
-                                flaeche.Bodenklasse2DRef = CreateBodenklasse(zuordnung.AttributeValue);
-                            else
-                                flaeche.Bodenklasse2DRef = _bodenklassen[zuordnungAusEmpfehlung.Content];
-
-                            NumBodenklassenZugewiesen++;
-                        }
-                    }
+                    continue;
                 }
+
+                // Ids with no FlaecheDO in the Extran system are skipped and not counted.
+                if (!(_project.ExtranSystem.GetById<FlaecheDO>(kvp.Key) is FlaecheDO flaeche))
+                {
+                    continue;
+                }
+
+                flaeche.Bodenklasse2DRef =
+                    zuordnungAusEmpfehlung.OpType == Bodenklassen2DVererbenViewModel.EBodenklassenVererbenExtranOp.CreateBodenklasse
+                        ? GetOrCreateBodenklasse(zuordnung.AttributeValue)
+                        : _bodenklassen[zuordnungAusEmpfehlung.Content];
+
+                NumBodenklassenZugewiesen++;
             }
 
             await _project.AfterExtranOperation(Properties.Resources.Werkzeug2DBodenklassen_Title, progressor);
@@ -282,13 +278,14 @@
         /// Returns the cached class for name when one exists, so each attribute value creates at
         /// most one class; a new class starts with a Manning-Strickler coefficient of 0.0.
         /// </summary>
-        private Bodenklasse2DDO CreateBodenklasse(string name)
-        {
-            if (_bodenklassen.ContainsKey(name))
-            {
-                return _bodenklassen[name];
-            }
-            var bodenklasse = _project.ExtranSystem.CreateEntity<Bodenklasse2DDO>();
+        private Bodenklasse2DDO GetOrCreateBodenklasse(string name)
+        {
+            if (_bodenklassen.TryGetValue(name, out var bodenklasse))
+            {
+                return bodenklasse;
+            }
+
+            bodenklasse = _project.ExtranSystem.CreateEntity<Bodenklasse2DDO>();
             bodenklasse.Name = name;
             bodenklasse.ManningStricklerBeiwert = 0.0;
 
